The friend-match result page puts every awarded item on screen in the same instant, so a player who wins several items sees a finished list and no single reward stands out. We want an inspector setting on the page for the delay between awards, so that they can appear one after another. While awards are still appearing, the first press of OK should show all the rest at once and keep the page open, and the next press should leave as usual. Pages that do not set a delay must behave exactly as they do today.

The present page walks `mPara.AwardItems` in one plain loop. For each entry it creates an `ItemViewScript`, parents it under `mAwardListView`, builds the item entity, sets the count and binds it with `SetData`. Nothing pauses between two entries, so the whole list is complete by the time the loop ends, just after the call to `PlaySFX`. `OnOKBtnClicked` does nothing but call `OnBackPage()`, which is fine while there is never anything pending.

What is missing is therefore a notion of time between awards, plus a way for the OK button to know that some are still to come. A delay without the second half would be worse than today: a player who presses OK quickly would leave the page without having seen everything that was won. The two belong together, and the page already holds all it needs for both.

I turn the loop into an iterator method, `RevealAwards`, that waits before every award but the first. The body that builds and binds a view stays as it is. The delay comes from a new serialized field, `mAwardInterval`, which starts at 0. A page prefab saved without that field gets 0 as well, so nobody has to touch an asset to keep the present behaviour.

The other route the code suggests is to keep the loop, build every view at once, and switch the views on one by one. I decide against it because `SetData` may well load an icon or start some work of its own, and deactivating the view straight afterwards could interrupt that. Creating each view only when it is due keeps the order of create, parent and bind that the item view gets today.

The running iterator is kept in `mAwardReveal`. That one reference answers both questions the OK button has: whether something is pending, and what it is. `ShowRemainingAwards` steps the same iterator to its end by hand and ignores the waits it yields, so the remaining items go through the same body and none can be shown twice or skipped. A separate index or counter of shown awards would be a second record of the same position, and it could drift from the first.

There is one subtle point in finishing by hand while the coroutine is still waiting. I do not stop the coroutine. When its wait is over, Unity asks the iterator for its next step, the iterator is already finished and answers false, and the coroutine ends there. The field is cleared before the stepping begins, so if building a view throws on that path, the OK button is not left believing that a reveal is still in progress. On the timed path the iterator clears the field itself after the last award.

Take three awards and no delay set. Under the present lines all three views exist when the loop ends, and a press of OK calls `OnBackPage()`. Under the new lines `mAwardInterval > 0` is false, so `ShowRemainingAwards` runs the iterator through at once; again all three views exist before the method returns, `mAwardReveal` is null, and the first press of OK leaves the page.

Now take the same three awards with a delay of 0.3 seconds. `StartCoroutine` runs up to the first wait immediately, so the first award appears with no delay, the second about 0.3 seconds later and the third at about 0.6. If OK is pressed at 0.4 seconds, two awards are on screen; the press adds the third and returns, and the second press calls `OnBackPage()`. With a single award there is no wait at all, and with an empty list the iterator ends on its first step, so in both cases the first press leaves straight away.

Unity refuses to start a coroutine on an inactive object. I expect the page to be active by then, but that depends on the page base class, so I also test `gameObject.activeInHierarchy` and fall back to showing everything at once. If the page is switched off halfway through a reveal, the coroutine dies but the reference survives, so a press of OK after it returns still brings out the remaining items. The wait uses `WaitForSeconds` and so follows the game's time scale; whether a match ever ends with that scale at zero still has to be checked, though even then OK completes the list.

The battle page opens this page through `ShowPage` with the result message, and that call needs no change. The comment at the top of the class should mention the optional delay and the double role of OK. A test should pin down that a delay of 0 gives the full list at once and an OK that leaves on the first press; that a positive delay shows one award at first and the rest in message order; and that pressing OK in the middle leaves exactly as many views as there are awards, also after the pending wait has run out.

@@ -2,12 +2,15 @@
  * Shows the friend-match result for the local seat. It shows a win, loss or draw by the sign of
  * the seat's OverState, plays a result sound and lists the awarded items. Unlike the arena result,
  * it shows no cup count. The result message comes in as the page argument in EnterPage.
+ * The awards appear all at once, or one by one when an interval is set on the page. While some are
+ * still to come, the OK button shows the rest first and leaves the page on the next press.
  */
 using TalreRia;
 using Acme.Blocks;
 using Acme.Svc;
 using Acme.Protoes;
 using Acme.Server.Common;
+using System.Collections;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -34,8 +37,17 @@
     /// </summary>
     [SerializeField]
     protected RectTransform mAwardListView;
+    /// <summary>
+    /// 奖励物品逐个显示的间隔（秒），0 表示一次全部显示
+    /// </summary>
+    [SerializeField]
+    protected float mAwardInterval = 0f;
 
     private SC_Lobby_FightGG_FriendPK mPara;
+    /// <summary>
+    /// 正在进行的奖励显示过程，全部显示后为 null
+    /// </summary>
+    private IEnumerator mAwardReveal;
     public override void EnterPage(Transform parent, object arg)
     {
         base.EnterPage(parent, arg);
@@ -45,6 +57,12 @@
     #region 事件处理
     public void OnOKBtnClicked()
     {
+        // Awards still to come are shown first, so the player never leaves without seeing them.
+        if (mAwardReveal != null)
+        {
+            ShowRemainingAwards();
+            return;
+        }
         OnBackPage();
     }
     #endregion
@@ -72,10 +90,34 @@
         }
         AppEnv.Instance.AudioMgr.PlaySFX(sfxId, false, gameObject);
 
+        // A coroutine cannot start on an inactive object, so the awards then show at once as well.
+        mAwardReveal = RevealAwards();
+        if (mAwardInterval > 0 && gameObject.activeInHierarchy)
+        {
+            StartCoroutine(mAwardReveal);
+        }
+        else
+        {
+            ShowRemainingAwards();
+        }
+    }
+
+    /// <summary>
+    /// 逐个显示奖励物品，第一个立即显示
+    /// </summary>
+    private IEnumerator RevealAwards()
+    {
+        bool isFirst = true;
         // Each award builds an item entity from its template id and sets the awarded count before
         // binding it to a new view parented under the award list.
         foreach (var item in mPara.AwardItems)
         {
+            if (!isFirst)
+            {
+                yield return new WaitForSeconds(mAwardInterval);
+            }
+            isFirst = false;
+
             ItemViewScript itemView = AppEnv.Instance.CreateRefComp<ItemViewScript>();
             itemView.RectTrans.SetParent(mAwardListView, false);
 
@@ -83,6 +125,20 @@
             itemEntity.Cnt = item.Cnt;
             itemView.SetData(itemEntity);
         }
+        mAwardReveal = null;
+    }
+
+    /// <summary>
+    /// 立即显示剩余的奖励物品
+    /// </summary>
+    private void ShowRemainingAwards()
+    {
+        IEnumerator reveal = mAwardReveal;
+        mAwardReveal = null;
+        // Stepping by hand ignores the waits. A coroutine still waiting on it then just ends.
+        while (reveal.MoveNext())
+        {
+        }
     }
     #endregion
 
